The camera never settles while it follows the player or a point-of-interest area. It closes only a small share of the gap each frame, so it trails well behind a moving player, and after an area change it creeps toward the new view without ever quite arriving.

We want the camera to stay on its target while the player remains in the same area, or outside every area. Crossing between areas should be a smooth move in position and facing that finishes within a fixed, short time, even if the player keeps moving. Teleports must still snap immediately.

On an ordinary frame, Update moves the camera with a Lerp from its current position toward targetPosition, using POSITION_UPDATE_FACTOR * Time.deltaTime as the weight, and does the same for the forward vector. With the factor at 0.5 that is about 1/120 of the gap per frame at 60 frames per second, as the comment there says. Two different situations go through this one formula: keeping up with a moving player, and travelling to a new view when the area changes.

It suits neither. Take a player walking at 4 units per second outside any area. The target moves 1/15 of a unit each frame and the camera recovers 1/120 of what it lacks, so the gap grows until the two balance, at roughly 8 units. The offset captured in Start is therefore only honoured once the player has stood still for a good while.

The area change has the opposite trouble: it has no end. Suppose a new target lies 10 units away and stays put. After 1.5 seconds at 60 frames per second about 4.7 units are still left, and the rest shrinks by an ever smaller step. The motion also begins at its fastest and fades out, which is the wrong shape for a deliberate camera move.

Raising the factor is the obvious small remedy, but it only trades one fault for the other. A value high enough to hide the lag behind a walking player would make an area change nearly a cut, and it would still have no defined end. I prefer to separate the two cases: sit exactly on the target by default, and run a timed blend only when the area differs from the one used on the previous frame.

For the blend I store the camera's offset from the new target at the moment of the change, not its absolute position. Each frame the position is the current target plus that offset scaled by a weight running from 1 to 0. Blending from a fixed world position would also arrive on time, but it would hold the camera back whenever the player walks out of an area, because the start point would not travel with the player. With the offset, the target's own motion passes straight through and only the difference fades.

The weight comes from Mathf.SmoothStep over the time left divided by a duration of 1.5 seconds. In the same 10 unit example, half way through the weight is 0.5 and the camera is 5 units away; at 1.5 seconds the time left is clamped to zero and the camera is on the target. For the walking player with no area change, the weight is zero on every frame, so the gap is zero instead of about 8 units.

Facing uses the same weight, with Vector3.Slerp between the target forward and the forward stored at the change. A plain Lerp between the two stored forwards would cut through the inside of the arc, and for nearly opposite directions it would pass close to a zero vector, which is no good as a facing. Slerp turns at an even rate for a given weight, so the turn and the move share one timing curve and finish together.

A second area change in the middle of a blend needs no special case. The offset and forward are taken again from wherever the camera is, and the clock starts over, so the pose stays continuous. A player hovering on a border would keep restarting the blend; the camera would then linger between the two views, but it would not jump. When Time.deltaTime is zero the weight does not move, so a paused blend resumes where it stopped.

The snap branch has to take part too. Without recording the area there, a teleport into an area would snap and then start a pointless blend on the next frame, and a blend already running would pull the camera back off the target. So snapping stores the area and clears the time left. Start clears both as well, because a service that is stopped and started again should not resume an old blend or assume it is already settled in an area.

I compare the areas by reference. The area type is probably a Unity object, and Unity's own equality treats a destroyed object as equal to null. If the current area were destroyed and the lookup then returned null, that comparison would see no change and the camera would jump to the follow position. The other thing to check is that the area's computed position and zoom level vary continuously as the player moves, since steps in them were softened by the old easing and will now show directly.

Tests should pin down a few things: with no area change, the camera equals the target after each frame; on an area change, the first frame leaves the camera close to its old pose and the last frame of the 1.5 seconds lands exactly on the target, also with the player moving throughout; a change during a blend causes no jump; and a teleport during a blend snaps and stays snapped on the following frame. The old factor has no remaining use once the easing is gone, so it goes as well, and the header comment needs to describe the new behaviour.

@@ -3,7 +3,8 @@
  * offset captured in Start; inside one it moves to the area's computed position, shifted along the
  * area's forward by the zoom level. Start captures the starting facing and offset and subscribes
  * Update; Stop unsubscribes. Each frame snaps the camera if the player moved more than 3 units or
- * the camera began too far away, and otherwise eases position and facing toward the target.
+ * the camera began too far away. Otherwise the camera stays on the target, and a change of area is
+ * blended from the current pose over a fixed time.
  */
 using Fenralor.Utils;
 using Fenralor.Utils.Flow;
@@ -13,7 +14,10 @@
 {
     public class CameraPointOfInterestService : IScopedService
     {
-        private const float POSITION_UPDATE_FACTOR = 0.5f;
+        /// <summary>
+        /// Seconds the camera takes to reach the new target after the area changes.
+        /// </summary>
+        private const float TRANSITION_DURATION = 1.5f;
         
         private readonly ICameraService cameraService;
         private readonly ICallbackService callbackService;
@@ -36,6 +40,22 @@
         /// first snap.
         /// </summary>
         private bool initialDistanceTooBig;
+        /// <summary>
+        /// The area used on the last frame; null while the camera follows the player.
+        /// </summary>
+        private PointOfInterestArea currentArea;
+        /// <summary>
+        /// Camera position relative to the new target when the transition began.
+        /// </summary>
+        private Vector3 transitionOffset;
+        /// <summary>
+        /// Camera facing when the transition began.
+        /// </summary>
+        private Vector3 transitionForward;
+        /// <summary>
+        /// Seconds until the transition ends; zero when none is running.
+        /// </summary>
+        private float transitionTimeLeft;
 
         public CameraPointOfInterestService(ICameraService cameraService, ICallbackService callbackService, Player player, PointOfInterestService pointOfInterestService)
         {
@@ -55,11 +75,34 @@
             startOffset = (player.GraphicPosition + Vector3.up) - cameraService.Camera.transform.position;
 
             initialDistanceTooBig = Vector3.SqrMagnitude(cameraService.Camera.transform.position - player.GraphicPosition) > SQR_TELEPORT_TRIGGER_DISTANCE;
+
+            // Forget the area and transition of an earlier run.
+            currentArea = null;
+            transitionTimeLeft = 0f;
         }
 
         public void Stop()
         {
             callbackService.UpdateEvent -= Update;
+        }
+
+        private void BeginTransition(Transform camTransform, Vector3 targetPosition)
+        {
+            // Stored relative to the target, so the camera keeps up with a moving target while the
+            // offset fades out.
+            transitionOffset = camTransform.position - targetPosition;
+            transitionForward = camTransform.forward;
+            transitionTimeLeft = TRANSITION_DURATION;
+        }
+
+        /// <summary>
+        /// Advances the transition by one frame and returns how much of the starting pose remains,
+        /// from 1 at the beginning to 0 at the end.
+        /// </summary>
+        private float AdvanceTransition()
+        {
+            transitionTimeLeft = Mathf.Max(0f, transitionTimeLeft - Time.deltaTime);
+            return Mathf.SmoothStep(0f, 1f, transitionTimeLeft / TRANSITION_DURATION);
         }
 
         private void Update()
@@ -86,14 +129,24 @@
                 camTransform.position = targetPosition;
                 camTransform.forward = targetForward;
 
+                currentArea = area;
+                transitionTimeLeft = 0f;
                 initialDistanceTooBig = false;
             }
             else
             {
-                // The factor is 0.5 × deltaTime, so at 60 frames per second about 1/120 of the gap
-                // closes each frame.
-                camTransform.position =Vector3.Lerp(camTransform.position, targetPosition, POSITION_UPDATE_FACTOR * Time.deltaTime);
-                camTransform.forward = Vector3.Lerp(camTransform.forward, targetForward, POSITION_UPDATE_FACTOR * Time.deltaTime);
+                // Compared by reference, so leaving an area that was destroyed still counts as a
+                // change.
+                if (!ReferenceEquals(area, currentArea))
+                {
+                    BeginTransition(camTransform, targetPosition);
+                    currentArea = area;
+                }
+
+                // Zero outside a transition, which puts the camera exactly on the target.
+                float remaining = AdvanceTransition();
+                camTransform.position = targetPosition + transitionOffset * remaining;
+                camTransform.forward = Vector3.Slerp(targetForward, transitionForward, remaining);
             }
         }
     }
